The sun, mid sun and moon indicator is chosen once, when the scene starts, and then never moves. A player who starts in the afternoon and keeps the game open, or leaves it in the background and comes back at night, still sees the afternoon sun. The sky should follow the local clock while the game runs, including right after the app comes back to the front. It should only switch when the hour actually moves into another band, so a showing sky is not flickered off and on. It should be possible to turn this off, or check less often, from the inspector.

Today the sky is decided in `ChangeIndicatorDayOrNight`. It reads the hour with `int.Parse(System.DateTime.Now.ToString("HH"))`, stores it in `theTime`, and walks an if-chain. Hours 0–5 give the moon, 6–7 the mid sun, 8–17 the sun, 18 the mid sun and 19 and up the moon. Each branch first calls `DisableDayOrNightObj` and then enables its own object. `Start` calls this once, and its own comment says the sky keeps the start hour until the method is called again. `Update` only runs `LogicScreenElements` and the stage bookkeeping, so nothing ever calls it again. The header comment says the same: Update refreshes only the poop pile.

The gap is plain. For the moon to show at night the scene has to be loaded at night. Suppose a session starts at 17:40. `theTime` becomes 17 and the sun shows. At 18:05, at 20:00 and at 02:00 the sun is still up, because nothing re-reads the clock. On mobile this is worse than it looks. The app is often paused rather than restarted, so a game suspended in the afternoon and resumed in the evening keeps the afternoon sky indefinitely.

What I want is a periodic clock check driven from `Update`, and a forced check when the application regains focus or resumes from pause. A switch is still only worth doing when the hour has changed. I'll expose two inspector fields next to the existing sky fields. `followClock` defaults to true, because the stale sky is a defect and not a preference. `clockCheckInterval` defaults to 30 seconds. Two private fields hold the state: the next time a check is due, and whether `Start` has run. They sit with the other private fields.

I considered calling `ChangeIndicatorDayOrNight` straight from `Update` every frame, but that does wasteful work. It formats and parses a date string every frame. Worse, the current body always disables all three objects and re-enables one, and doing that every frame would restart any animator or particle system on the shown sky object each frame. So the check is rate-limited with `Time.unscaledTime`. It uses unscaled time so that a game paused through `timeScale` still keeps its sky right. A value of zero or below is clamped with `Mathf.Max (0f, clockCheckInterval)`, so the next check is due immediately and the clock is read every frame. This gives a cheap way to opt into per-frame checking. When a check is due, the new private `CheckClockForSky` compares `System.DateTime.Now.Hour` with `theTime`. It only calls `ChangeIndicatorDayOrNight` when they differ. `Hour` yields the same 0–23 value that the "HH" string parse gives, without the allocation.

Comparing hours rather than bands means that going from 9 to 10 still calls `ChangeIndicatorDayOrNight`, although the sun should stay. That is why the method itself also has to become idempotent. I'll split it in two. A private `SkyObjectForHour` maps an hour to `moon`, `midSun` or `sun` using exactly the same comparisons as the current chain. It returns null only for an hour below zero, where the old chain matched no branch and did nothing. `ChangeIndicatorDayOrNight` then still sets `theTime` from the "HH" parse and looks up the object. It returns if the lookup is null. Otherwise it sets each of the three through a small `SetSkyObjectShown` that calls `SetActive` only when `activeSelf` differs from the wanted state. The header comment already describes that pattern for the file's toggles. The end state is the same as before, with exactly the chosen object on and the other two off. The difference is that an object already showing is no longer switched off and on again, so the 9-to-10 case changes nothing on screen.

Take that second example concretely. At 09:59 the sun is showing and `theTime` is 9. Under the present lines nothing happens at 10:00, and nothing would happen at 18:00 either. Under the new lines the first check after 10:00 sees 10 ≠ 9 and calls `ChangeIndicatorDayOrNight`. That sets `theTime` to 10 and finds `sun`. `sun` is already active and the other two are already off, so no `SetActive` runs. In the 17:40 session, the first check after 18:00 sees 18 ≠ 17. The sun is switched off and the mid sun on, at most about `clockCheckInterval` seconds late. After 19:00 the mid sun gives way to the moon.

For resume, `OnApplicationFocus (true)` and `OnApplicationPause (false)` call `CheckClockForSky (true)`, where the argument skips the interval. A player coming back after hours should not see the old sky for up to thirty more seconds. Both messages are handled because platforms differ in which one they send. Running the check twice on resume is harmless, since the second call finds `theTime` already equal to the hour and returns.

One ordering matter needs care. Unity can send the focus message at startup before `Start` has run. The host scene appears to wire this component's fields from code after creating it, as it does with `poopContainer` and the lamp sprites, so the sky objects may not be assigned yet at that point. `CheckClockForSky` therefore does nothing until `Start` has set `_clockStarted`. `Start` also sets the first due time right after its own `ChangeIndicatorDayOrNight` call, so the first periodic check does not repeat work that was just done.

When `followClock` is false, `CheckClockForSky` returns at once, both on the per-frame path and on the resume path. The sky then behaves as it does today, changing only when something calls `ChangeIndicatorDayOrNight`. That keeps a way out for a scene that wants a fixed sky. The public surface stays as it is. `ChangeIndicatorDayOrNight` keeps its name, stays public and still writes `theTime`. `DisableDayOrNightObj` stays public with the same body, even though this class no longer calls it, because other code may.

Several comments become false and need rewording. The header's "Update refreshes only the poop pile" now has to mention the clock check. The `Start` summary's "keeps the start hour until ChangeIndicatorDayOrNight is called again" now holds only while `followClock` is off. The last sentence of the `ChangeIndicatorDayOrNight` summary, "Each branch clears all three first", no longer describes the body. It should instead say that only the chosen object stays on and that a showing one is not toggled. The band description in that summary stays accurate, since the mapping is unchanged.

Nothing here touches the lamp sprite. `PetManager` sets that from sleep state, and tying it to the clock would be a separate decision. The poop, sickness, weight and witness logic is also out of scope.

A test should pin down the band edges through `SkyObjectForHour`. Hours 5 and 6 should give moon and mid sun, 7 and 8 mid sun and sun, 17 and 18 sun and mid sun, and 19 and 23 moon. It should check that calling `ChangeIndicatorDayOrNight` twice within one band leaves the shown object's `activeSelf` true throughout, without an intermediate false. That can be observed with an OnDisable counter on the sun object. With `followClock` false, advancing the clock past a boundary should leave the sky alone. With an interval of zero, the switch should land on the first frame after the hour changes. Before `Start`, a focus message should not touch any sky object.

@@ -2,8 +2,10 @@
  * Shows or hides the scene objects that reflect the pet's state. These are the poop pile, the
  * sickness, weight and witness icons, the activity and eating visuals, and a sun, mid sun or moon
  * picked from the local clock. Start takes the PetManager on the same GameObject and reaches the
- * Pet through its main game manager. Update refreshes only the poop pile each frame; the other
- * methods act only when called. Most toggles check activeSelf first, so SetActive runs only when
+ * Pet through its main game manager. Update refreshes the poop pile each frame and, while
+ * followClock is on, re-reads the local clock every clockCheckInterval seconds so the sky moves on
+ * when the hour changes; the other methods act only when called. Most toggles check activeSelf
+ * first, so SetActive runs only when
  * the shown state has to change.
  */
 using UnityEngine;
@@ -53,6 +55,17 @@
 	public Sprite lightsOn;
 	public Sprite lightsOff;
 	public int theTime;
+	/// <summary>
+	/// When true, the sky is checked against the local clock while the scene runs and whenever the
+	/// app comes back to the front, and it moves on as soon as the hour enters another band. When
+	/// false, the sky only changes when ChangeIndicatorDayOrNight is called.
+	/// </summary>
+	public bool followClock = true;
+	/// <summary>
+	/// Seconds of unscaled time between clock checks while followClock is on. A value at or below
+	/// zero checks every frame.
+	/// </summary>
+	public float clockCheckInterval = 30f;
 
 
 
@@ -62,13 +75,17 @@
 
 	private SpriteRenderer indicatorSprite;
 
+	float _nextClockCheck;
+	bool _clockStarted;
+
 	Pet.enStage _lastStageChecked;
 
 	public GameObject editElements;
 
 	/// <summary>
-	/// Each lookup reads from the one before it, so the order matters. The sky is set once here and
-	/// keeps the start hour until ChangeIndicatorDayOrNight is called again.
+	/// Each lookup reads from the one before it, so the order matters. The sky is set here from the
+	/// start hour; after that Update keeps it in step with the clock while followClock is on, and
+	/// ChangeIndicatorDayOrNight can still be called to set it at once.
 	/// </summary>
 	void Start () {
 
@@ -77,15 +94,52 @@
 		pet = mainGameManger.pet;
 		ChangeIndicatorDayOrNight ();
 		_lastStageChecked = pet.stage;
+		_nextClockCheck = Time.unscaledTime + Mathf.Max (0f, clockCheckInterval);
+		_clockStarted = true;
 	
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		LogicScreenElements ();
+		CheckClockForSky (false);
 
 		if (_lastStageChecked != this.pet.stage) {
 			_lastStageChecked = this.pet.stage;
+		}
+	}
+
+	/// <summary>
+	/// The app can sit in the background for hours, so coming back re-reads the clock at once
+	/// instead of waiting for the next interval.
+	/// </summary>
+	void OnApplicationFocus (bool hasFocus) {
+		if (hasFocus) {
+			CheckClockForSky (true);
+		}
+	}
+
+	void OnApplicationPause (bool paused) {
+		if (!paused) {
+			CheckClockForSky (true);
+		}
+	}
+
+	/// <summary>
+	/// Re-reads the local hour and moves the sky on when it differs from theTime. Nothing happens
+	/// before Start has run or while followClock is off. Unless ignoreInterval is set, the clock is
+	/// read at most once every clockCheckInterval seconds of unscaled time.
+	/// </summary>
+	void CheckClockForSky (bool ignoreInterval) {
+		if (_clockStarted == false || followClock == false) {
+			return;
+		}
+		if (ignoreInterval == false && Time.unscaledTime < _nextClockCheck) {
+			return;
+		}
+		_nextClockCheck = Time.unscaledTime + Mathf.Max (0f, clockCheckInterval);
+		if (System.DateTime.Now.Hour != theTime) {
+			ChangeIndicatorDayOrNight ();
 		}
 	}
 
@@ -203,32 +257,43 @@
 	/// <summary>
 	/// Reads the local hour on the 24-hour clock: 0–5 gives the moon, 6–7 the mid sun, 8–17 the
 	/// sun, 18 the mid sun and 19–23 the moon. For example, 18:30 reads as 18 and shows the mid
-	/// sun. Each branch clears all three first, so only one shows.
+	/// sun. Only the chosen object is left on, and one that already shows is not switched off and
+	/// on again, so a call within the same band changes nothing on screen.
 	/// </summary>
 	public void ChangeIndicatorDayOrNight(){
 		theTime = int.Parse(System.DateTime.Now.ToString("HH"));
-		if (theTime >= 0 && theTime < 6) {
-			DisableDayOrNightObj ();
-			moon.SetActive (true);
-		
-		} else if (theTime >= 6 && theTime < 8) {
-			DisableDayOrNightObj ();
-			midSun.SetActive (true);
-		
-		} else if (theTime >= 8 && theTime < 18) {
-			DisableDayOrNightObj ();
-			sun.SetActive (true);
-		
-		} else if (theTime >= 18 && theTime < 19) {
-			DisableDayOrNightObj ();
-			midSun.SetActive (true);
-		
-		} else if (theTime >= 19) {
-			DisableDayOrNightObj ();
-			moon.SetActive (true);
-		}
-
-
+		GameObject shown = SkyObjectForHour (theTime);
+		if (shown == null) {
+			return;
+		}
+		SetSkyObjectShown (sun, shown == sun);
+		SetSkyObjectShown (midSun, shown == midSun);
+		SetSkyObjectShown (moon, shown == moon);
+	}
+
+	/// <summary>
+	/// Maps an hour of the 24-hour clock to its sky object, using the bands described on
+	/// ChangeIndicatorDayOrNight. An hour below zero gives null.
+	/// </summary>
+	GameObject SkyObjectForHour (int hour) {
+		if (hour >= 0 && hour < 6) {
+			return moon;
+		} else if (hour >= 6 && hour < 8) {
+			return midSun;
+		} else if (hour >= 8 && hour < 18) {
+			return sun;
+		} else if (hour >= 18 && hour < 19) {
+			return midSun;
+		} else if (hour >= 19) {
+			return moon;
+		}
+		return null;
+	}
+
+	void SetSkyObjectShown (GameObject skyObject, bool show) {
+		if (skyObject.activeSelf != show) {
+			skyObject.SetActive (show);
+		}
 	}
 
 	public void DisableDayOrNightObj(){
